A hovering platform gives no sign that its time is nearly up. It has a sound for the start of a rise and one for the landing, but the end of the hover goes unannounced, so a player standing on it has no chance to react before it drops away. Let designers give each platform an optional warning period before it sinks, during which it visibly shakes from side to side and plays a sound of their choosing once. Platforms that do not opt in must behave exactly as they do today, and the shaking must not leave a platform displaced.

The hover is a plain countdown. While the platform is idle above its base, `_timer` grows by `Time.deltaTime`, and on the first frame where it exceeds `_currentTimeSpan` the direction becomes `Directions.Down`. Nothing happens in the frames leading up to that moment except the call to `Levitate`, which runs whether the hover has a minute left or a tenth of a second.

That is the whole of the problem: the code knows precisely how much hover time remains, and it never tells the player. The two clips on the component, `PlatformGoesUp` and `PlatformFell`, belong to the rise and the landing. The moment that matters most to somebody standing on the platform is the change from hovering to sinking, and that one is silent and has no visual cue either.

The countdown already holds everything a warning needs. The remaining time is `_currentTimeSpan - _timer`, so the warning is due when that difference is at most a configured number of seconds. I want to derive it from those two fields and not start a second clock, because a separate clock would have to be kept in step with every restart of the hover.

I add a public `WarningTime` for the length and a public `PlatformWarning` clip next to the existing ones, since that is where a designer already tunes the platform. `WarningTime` defaults to 0, and the due check requires it to be above 0. Scenes and prefabs that know nothing of the field therefore keep the hover they have now, with no shake and no extra sound.

I considered modelling the warning as another state beside None, Up and Down. `Directions` comes from the shared decision-making namespace, so a new member there would probably touch other enemies, and a warning is not a direction anyway. The platform is still hovering and should still bob. A small flag, `_isWarning`, inside the hover branch says that more honestly.

The cue also has to be distinguishable from the normal motion. `Levitate` moves the platform vertically in steps of 0.05, so a stronger vertical wobble would both resemble it and disturb the height it steers by. Shaking along x avoids this. `Levitate` builds its new position from the current `transform.position.x`, so it carries the sideways shift along unchanged, and the shake in turn leaves y alone.

The sideways shift must not accumulate. I keep the shift currently applied in `_warningOffset`, and each move adds the new offset and subtracts the old one. When the warning ends, moving to offset 0 takes out exactly what was put in, apart from ordinary float rounding. Remembering the starting x and restoring it would be the obvious alternative, but it would undo any horizontal movement that something else gave the platform in the meantime.

There are two ways for a warning to end. The usual one is the countdown running out, and there I stop the warning before switching to `Directions.Down`, so the sink begins from the true x. The other is a call to `Up` while the platform is shaking. `Up` takes the platform out of the hover straight away, so without a stop there it would rise while still shifted by a tenth of a unit, and the flag would stay set, which would also swallow the sound of the next warning.

That second case is not far-fetched. The boss's go plugin looks up every `PlatformBehavior` in the scene, and it presumably raises them without asking whether one is already in the air. Stopping the warning inside `Up` means no caller has to know about it. `StopWarning` returns at once when no warning is running, so an ordinary rise gains nothing but a cheap check.

Take a platform at x = -10 with `NoTouchTimer` at 70 and `WarningTime` at 3. Today, when `_timer` reaches 67, nothing distinguishes that frame from any other, x stays at -10, and shortly after 70 the platform starts to sink. With the warning, the remaining time at 67 is 3, so the clip plays once; about 0.05 s later x becomes -9.9, then -10.1, and it alternates until the countdown expires and x is back at -10. The sink starts on the same frame in both cases.

Now the same platform with `WarningTime` left at 0. The due check fails on its first condition in every frame, so `ShakeWarning` is never entered, `_isWarning` stays false, and `StopWarning` does nothing when the countdown runs out. The existing superman test platform, created at (-10, 4.64) with only `Height` set to 10, falls into this case and needs no adjustment.

Some settings are worth thinking through. A `WarningTime` longer than the hover makes the whole hover a warning, which is a fair reading of that configuration, and a negative value counts as off. A missing clip must not suppress the shake, so the sound gets the same null check as the other two. Frames longer than the 0.05 s step just move the platform once per frame, which makes the shake coarser but never wider than 0.1 to either side.

One thing I still have to check in the game is how a rider copes. The platform is moved through its transform, so a character on top probably is not carried sideways, and a swing of 0.2 units should be small enough not to matter. That is why I keep the amplitude and step as private constants for now: the designer's choice is whether there is a warning and how long it lasts, not the look of the shake.

A test should pin down four things: with the default setting, x never changes during the hover; with a warning set, x leaves its start only once the remaining time is within `WarningTime`; after the countdown expires, x is back at its start within a small tolerance; and calling `Up` in the middle of a warning restores x immediately. Counting that the clip plays once per warning would be good too, if the sound helper can be observed from a test. The file's header comment and the countdown example also need to mention the warning, since both describe the hover.

@@ -3,8 +3,10 @@
  * motion, then sinks back to BaseHeight once NoTouchTimer seconds have passed. Update runs a small
  * state machine on _currentDirection. Up moves the platform toward Height, Down moves it toward
  * BaseHeight, and None counts the hover time and calls Levitate while the platform sits above its
- * base. Sounds play when a rise starts and on landing, and nothing changes while the game is
- * paused.
+ * base. When WarningTime is set, the platform also shakes from side to side for the last
+ * WarningTime seconds of the hover and plays PlatformWarning once, as a cue that it is about to
+ * sink. Sounds also play when a rise starts and on landing, and nothing changes while the game
+ * is paused.
  */
 using Assets.Scripts.Enemy.DecisionMaking;
 using UnityEngine;
@@ -23,8 +25,14 @@
         public float TouchTimer = 70;
         public float NoTouchTimer = 70;
 
+        [Tooltip("Seconds of shaking at the end of the hover, before the platform sinks. 0 turns the warning off.")]
+        public float WarningTime;
+
         public AudioClip PlatformGoesUp;
         public AudioClip PlatformFell;
+
+        [Tooltip("Played once when the warning starts. Optional.")]
+        public AudioClip PlatformWarning;
 
         private const float MOVE_UP_SPEED = 0.3f;
         private float _timer;
@@ -33,6 +41,14 @@
         private const float LEVITATE_DIM = 1f;
         private float _currentTimeSpan;
 
+        // The warning swings the platform this far to either side, changing side every step.
+        private const float WARNING_SHAKE_DIM = 0.1f;
+        private const float WARNING_STEP_TIME = 0.05f;
+        private bool _isWarning;
+        private float _warningTimer;
+        // Sideways shift that the warning currently adds to the platform's own x position.
+        private float _warningOffset;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -44,6 +60,8 @@
         internal void Up()
         {
             _currentDirection = Directions.Up;
+            // A platform called up again in the middle of a warning must not rise off-centre.
+            StopWarning();
             Debug.Log("PlatformGoUp");
             if (PlatformGoesUp != null)
             {
@@ -109,11 +127,17 @@
                     if (transform.position.y > BaseHeight)
                     {
                         _timer += Time.deltaTime;
-                        // Example: with NoTouchTimer at 70, the platform hovers about 70 s after
-                        // reaching Height, then starts sinking on the next frame.
+                        // Example: with NoTouchTimer at 70 and WarningTime at 3, the platform
+                        // hovers about 70 s after reaching Height, shaking for the last 3 s, then
+                        // starts sinking on the next frame.
                         if (_timer > _currentTimeSpan)
                         {
+                            StopWarning();
                             _currentDirection = Directions.Down;
+                        }
+                        else if (IsWarningDue())
+                        {
+                            ShakeWarning();
                         }
 
                         Levitate();
@@ -150,5 +174,64 @@
             var offset = _levitateDirection == Directions.Down ? -0.05f : 0.05f;
             transform.position = new Vector2(transform.position.x, transform.position.y + offset);
         }
+
+        /// <summary>
+        /// True once the rest of the hover is no longer than WarningTime. A WarningTime of 0 or
+        /// less turns the warning off.
+        /// </summary>
+        private bool IsWarningDue()
+        {
+            return WarningTime > 0 && _currentTimeSpan - _timer <= WarningTime;
+        }
+
+        /// <summary>
+        /// Starts the warning on the first call, with its sound, and then moves the platform to
+        /// the other side every WARNING_STEP_TIME seconds. Only x changes, so Levitate keeps
+        /// control of the height.
+        /// </summary>
+        private void ShakeWarning()
+        {
+            if (!_isWarning)
+            {
+                _isWarning = true;
+                _warningTimer = 0;
+                if (PlatformWarning != null)
+                {
+                    Sound.PlayClipAt(PlatformWarning, transform.position);
+                }
+            }
+
+            _warningTimer += Time.deltaTime;
+            if (_warningTimer < WARNING_STEP_TIME)
+            {
+                return;
+            }
+
+            _warningTimer = 0;
+            SetWarningOffset(_warningOffset > 0 ? -WARNING_SHAKE_DIM : WARNING_SHAKE_DIM);
+        }
+
+        /// <summary>
+        /// Ends a running warning and takes its sideways shift back out of the position.
+        /// </summary>
+        private void StopWarning()
+        {
+            if (!_isWarning)
+            {
+                return;
+            }
+
+            _isWarning = false;
+            SetWarningOffset(0);
+        }
+
+        private void SetWarningOffset(float warningOffset)
+        {
+            // Replaces the previous shift instead of adding to it, so the shake cannot drift.
+            transform.position = new Vector2(
+                transform.position.x + warningOffset - _warningOffset,
+                transform.position.y);
+            _warningOffset = warningOffset;
+        }
     }
 }
